The attachment list in the e-mail settings is awkward to edit. Only one file can be selected and removed at a time, picking a file that is already listed adds it again, and the order can only be changed by removing files and adding them back. Users should be able to select several attachments, remove them together, move them up or down, and drop files onto the list from Explorer. The main actions should also work from the keyboard. A path already listed should not be added twice, and dropped folders should be ignored. Saved lists must load unchanged.

The attachment list has only two operations today. ctrlNPictureNew_Click opens the file dialog and hands everything in FileNames to listBoxFiles.Items.AddRange, and ctrlNPictureDel_Click walks SelectedIndices and calls RemoveAt for each. Both suit a list of one or two files. With more than that, tidying the list becomes a string of single clicks.

The setup of listBoxFiles sets docking, location, size and tab index but no selection mode, so the Windows Forms default of a single selected item applies. The removal loop is written as if several items could be selected, yet the user can never get there. After a removal nothing is selected either, so taking out three neighbouring files means three rounds of selecting a row and pressing minus.

Turning on multiple selection alone would not be enough, because the loop removes items from the list whose selection it is still enumerating. The existing comment already warns that removals shift later items down. Suppose the list is a.pdf, b.pdf, c.pdf, d.pdf, e.pdf with b and d selected, at indices 1 and 3. Once index 1 is gone, d sits at 2, so an index of 3 kept from before would hit e instead. A live enumeration over a shrinking selection can also stop early. Either way the result is wrong.

So I take a snapshot of the selected indices as a List<int> before touching anything, and remove from the highest index downwards. In the same example d goes first at 3, then b at 1, leaving a, c, e. I then select the row at the first removed position, capped at the last row, which is index 1 here, so c. Pressing minus again carries on from there, and an emptied list simply has nothing selected.

Adding has a different flaw. AddRange does no comparison, and the present comment says outright that a path already in the list is added again. With C:\docs\report.pdf listed, picking it together with C:\docs\plan.pdf gives three rows today, two of them the same file. I see no use for that, and it probably means the same attachment goes out twice. With the new behaviour the list holds two rows, report.pdf and plan.pdf.

I compare paths with OrdinalIgnoreCase, because Windows paths normally ignore case and the dialog and Explorer may spell the same path differently. I don't normalise further: resolving short names, mapped drives or links would need file system access and could misjudge two paths that are meant to differ. Each path is checked against the list as it grows, so a duplicate within one batch is caught as well.

The duplicate check belongs only where the user adds files. A saved configuration may already hold the same path twice, and quietly dropping one while the control is being filled would make the list differ from the stored one before anyone has touched it. Saved lists therefore have to appear exactly as stored, and the user can remove the extra row by hand.

Order needs its own operation. The comparison of outputAction.Config.Files[i] with listBoxFiles.Items[i] runs index by index, so order is already part of what counts as a change, and a moved file will be noticed without any new logic there. I only add a sentence to the comment saying so, since until now the order could hardly change without removing something.

For moving, I treat the selection as a group that shifts by one position, or stays put if any member would leave the list. The alternative, letting the free items move while the blocked ones wait at the edge, gradually squashes a scattered selection together, which is surprising and can't be undone by pressing the opposite button. Moving up handles indices in ascending order and moving down in descending order, so no step disturbs an index still to be processed. With a, b, c, d and b and c selected, up gives b, c, a, d, and down from the starting order gives a, d, b, c. The same items stay selected, so the button can be pressed repeatedly.

The two extra buttons sit beside plus and minus in panel_attachmentButtons, use the same CtrlNPicture class and get the same DimGray from the palette. The existing ones are 27 wide at x positions 6 and 39, so 72 and 105 keep the spacing, and the panel's width of 393 leaves plenty of room. I leave their tooltip strings empty like the others, which avoids introducing untranslated text. They stay enabled when nothing can move and simply do nothing in that case, just as minus does today without a selection.

Dropping files from Explorer should follow exactly the same path as the dialog, so both go through one helper that skips duplicates and selects whatever was really added. If every path is already listed, the current selection is left alone. A drop can also contain folders, which the file dialog does not normally return, and a folder can't be attached as a file. I filter dropped paths with File.Exists, so a drop of one folder and two files adds the two files without a warning. On DragEnter, anything that isn't a file drop gets no copy effect.

For the keyboard I use Delete for removing, Ctrl+Up and Ctrl+Down for moving, and Ctrl+A for selecting everything. I match on KeyData rather than KeyCode, so combinations with other modifiers keep their usual behaviour. Handled keys set SuppressKeyPress, otherwise the list box would also act on the arrow key and shift its focus row. The extended selection mode suits this best: a plain click still selects a single row, while Ctrl and Shift extend the selection as in Explorer.

Nothing changes for the code that hosts the control. CtrlInputOutput creates it with the parameterless constructor and keeps it in a private field, and neither the constructor nor any public member gets a new signature. The list still contains plain strings, which the cast to string in the change check relies on. Entries are moved by taking the object out and inserting the same one again, so no path is rewritten along the way.

Tests should pin down removing indices 1 and 3 out of five, removing the last row, and removing everything. For moves they should cover a pair in the middle going both ways, and a selection touching the first or last row, which must leave the order untouched. For adding, they should cover a path that differs only in case, a repeated path within one batch, and a drop mixing a folder with files. One more should load a saved list containing a duplicate and check that both rows survive and no change is reported. Drag and drop itself still has to be tried by hand, since it depends on the window being registered as a drop target.

@@ -2,7 +2,9 @@
  * A Windows Forms user control edits an output action's e-mail settings: the checked recipient
  * addresses, a message text and a list of attachment file paths. Init stores the action and calls
  * SetValues, which fills the controls from the action's Config and takes the address choices from
- * the user manager. The plus and minus buttons add paths to or remove them from the file list.
+ * the user manager. The plus and minus buttons add paths to or remove them from the file list, and
+ * the up and down buttons change their order. Files can also be dropped onto the list, and the
+ * list has keys for removing, moving and selecting. A path already in the list is not added again.
  * IsChanged compares the controls with Config item by item, and Save(bool) checks the message and
  * recipients before it copies all three back into Config. The hidden enable check box turns the
  * panel off, and checking it again reloads the saved values.
@@ -57,6 +59,8 @@
         {
             ctrlNPictureNew.BackColor = BasePalette.DimGray;
             ctrlNPictureDel.BackColor = BasePalette.DimGray;
+            ctrlNPictureUp.BackColor = BasePalette.DimGray;
+            ctrlNPictureDown.BackColor = BasePalette.DimGray;
             this.BackColor = BasePalette.Graphite;
             this.ForeColor = BasePalette.Gainsboro;
         }
@@ -118,20 +122,148 @@
         {
 
             // Multiselect is set in InitializeComponent, so FileNames can hold several paths. They
-            // are added after the existing ones, and a path already in the list is added again.
+            // are added after the existing ones, and a path already in the list is skipped.
             if (openFileDialog.ShowDialog())
             {
-                listBoxFiles.Items.AddRange(openFileDialog.FileNames);
+                AddFiles(openFileDialog.FileNames);
             }
         }
 
         private void ctrlNPictureDel_Click(object sender, System.EventArgs e)
         {
-            foreach (int item in listBoxFiles.SelectedIndices)
-            {
-                // Each removal shifts later items down by one, so indices gathered before the loop
-                // no longer match once an item is gone.
-                listBoxFiles.Items.RemoveAt(item);
+            RemoveSelectedFiles();
+        }
+
+        private void ctrlNPictureUp_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedFiles(-1);
+        }
+
+        private void ctrlNPictureDown_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedFiles(1);
+        }
+
+        private void listBoxFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete, for example, does not match.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    RemoveSelectedFiles();
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveSelectedFiles(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedFiles(1);
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectFiles(Enumerable.Range(0, listBoxFiles.Items.Count));
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from acting on the same key, such as moving its focus row.
+            e.SuppressKeyPress = true;
+        }
+
+        private void listBoxFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listBoxFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+            // A drop can contain folders too. They cannot be attached, so only files are kept.
+            AddFiles(paths.Where(path => System.IO.File.Exists(path)));
+        }
+
+        /// <summary>
+        /// Appends the paths that are not in the list yet and selects them. If there is nothing new,
+        /// the selection stays as it was.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> paths)
+        {
+            int oldCount = listBoxFiles.Items.Count;
+            listBoxFiles.BeginUpdate();
+            foreach (string path in paths)
+            {
+                // The list is searched for each path, so a repeat within paths is skipped as well.
+                if (!ContainsFile(path)) listBoxFiles.Items.Add(path);
+            }
+            int added = listBoxFiles.Items.Count - oldCount;
+            if (added > 0) SelectFiles(Enumerable.Range(oldCount, added));
+            listBoxFiles.EndUpdate();
+        }
+
+        /// <summary>
+        /// Letter case is ignored, since Windows paths that differ only in case name the same file.
+        /// </summary>
+        private bool ContainsFile(string path)
+        {
+            return listBoxFiles.Items.Cast<string>().Any(file => string.Equals(file, path, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RemoveSelectedFiles()
+        {
+            List<int> selected = GetSelectedFileIndices();
+            if (selected.Count == 0) return;
+
+            listBoxFiles.BeginUpdate();
+            // Each removal shifts later items down by one, so the highest index goes first.
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                listBoxFiles.Items.RemoveAt(selected[i]);
+            }
+            // The row that took the first removed place is selected, or the last row if there is
+            // none, so the next removal can follow at once.
+            if (listBoxFiles.Items.Count > 0)
+            {
+                SelectFiles(new[] { System.Math.Min(selected[0], listBoxFiles.Items.Count - 1) });
+            }
+            listBoxFiles.EndUpdate();
+        }
+
+        /// <summary>
+        /// Moves the selected files by one row, up for -1 and down for 1. They move as a group, so
+        /// nothing happens if one of them is already at the edge.
+        /// </summary>
+        private void MoveSelectedFiles(int step)
+        {
+            List<int> selected = GetSelectedFileIndices();
+            if (selected.Count == 0) return;
+            if (selected[0] + step < 0 || selected[selected.Count - 1] + step >= listBoxFiles.Items.Count) return;
+
+            // The item nearest to the target edge moves first, so the remaining indices stay valid.
+            if (step > 0) selected.Reverse();
+            listBoxFiles.BeginUpdate();
+            foreach (int index in selected)
+            {
+                object file = listBoxFiles.Items[index];
+                listBoxFiles.Items.RemoveAt(index);
+                listBoxFiles.Items.Insert(index + step, file);
+            }
+            SelectFiles(selected.Select(index => index + step));
+            listBoxFiles.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns a copy in ascending order, which stays the same while the list is changed.
+        /// </summary>
+        private List<int> GetSelectedFileIndices()
+        {
+            return listBoxFiles.SelectedIndices.Cast<int>().OrderBy(index => index).ToList();
+        }
+
+        private void SelectFiles(IEnumerable<int> indices)
+        {
+            listBoxFiles.ClearSelected();
+            foreach (int index in indices)
+            {
+                listBoxFiles.SetSelected(index, true);
             }
         }
 
@@ -223,7 +355,8 @@
                 return true;
             }
             // The loop is reached only when the counts match. If Files is null, the list box is
-            // empty here, so the loop does not run and Files is never indexed.
+            // empty here, so the loop does not run and Files is never indexed. The paths are
+            // compared in order, so moving an attachment up or down counts as a change.
             for (int i = 0; i < listBoxFiles.Items.Count; i++)
             {
                 if (outputAction.Config.Files[i] != (string)listBoxFiles.Items[i])
@@ -350,6 +483,8 @@
         private ListBox listBoxFiles;
         private CtrlNPicture ctrlNPictureNew;
         private CtrlNPicture ctrlNPictureDel;
+        private CtrlNPicture ctrlNPictureUp;
+        private CtrlNPicture ctrlNPictureDown;
         private Panel panel_attachmentButtons;
         private NGroupBox nGroupBoxEmailList;
         private CheckedListBox checkedListBox_emails;
@@ -386,6 +521,8 @@
             this.panel_attachmentButtons = new System.Windows.Forms.Panel();
             this.ctrlNPictureNew = new Quasaren.Forms.NBase_GUI.Controls.CtrlNPicture();
             this.ctrlNPictureDel = new Quasaren.Forms.NBase_GUI.Controls.CtrlNPicture();
+            this.ctrlNPictureUp = new Quasaren.Forms.NBase_GUI.Controls.CtrlNPicture();
+            this.ctrlNPictureDown = new Quasaren.Forms.NBase_GUI.Controls.CtrlNPicture();
             this.nGroupBoxMsg = new Quasaren.Forms.NBase_GUI.Controls.NGroupBox();
             this.richTextBox_message = new System.Windows.Forms.RichTextBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -441,17 +578,24 @@
             // 
             // listBoxFiles
             // 
+            this.listBoxFiles.AllowDrop = true;
             this.listBoxFiles.Dock = System.Windows.Forms.DockStyle.Top;
             this.listBoxFiles.FormattingEnabled = true;
             this.listBoxFiles.Location = new System.Drawing.Point(3, 47);
             this.listBoxFiles.Name = "listBoxFiles";
+            this.listBoxFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxFiles.Size = new System.Drawing.Size(393, 69);
             this.listBoxFiles.TabIndex = 10;
+            this.listBoxFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBoxFiles_DragDrop);
+            this.listBoxFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.listBoxFiles_DragEnter);
+            this.listBoxFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxFiles_KeyDown);
             // 
             // panel_attachmentButtons
             // 
             this.panel_attachmentButtons.Controls.Add(this.ctrlNPictureNew);
             this.panel_attachmentButtons.Controls.Add(this.ctrlNPictureDel);
+            this.panel_attachmentButtons.Controls.Add(this.ctrlNPictureUp);
+            this.panel_attachmentButtons.Controls.Add(this.ctrlNPictureDown);
             this.panel_attachmentButtons.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_attachmentButtons.Location = new System.Drawing.Point(3, 16);
             this.panel_attachmentButtons.Name = "panel_attachmentButtons";
@@ -481,6 +625,30 @@
             this.ctrlNPictureDel.Text = "-";
             this.ctrlNPictureDel.ToolTipString = "";
             this.ctrlNPictureDel.Click += new System.EventHandler(this.ctrlNPictureDel_Click);
+            // 
+            // ctrlNPictureUp
+            // 
+            this.ctrlNPictureUp.BackColor = System.Drawing.Color.FromArgb(105, 105, 105);
+            this.ctrlNPictureUp.Location = new System.Drawing.Point(72, 4);
+            this.ctrlNPictureUp.Name = "ctrlNPictureUp";
+            this.ctrlNPictureUp.Size = new System.Drawing.Size(27, 22);
+            this.ctrlNPictureUp.Status = Quasaren.Forms.NBase_GUI.Controls.CtrlNPicture.ctrlState.Enabled;
+            this.ctrlNPictureUp.TabIndex = 13;
+            this.ctrlNPictureUp.Text = "\u25B2";
+            this.ctrlNPictureUp.ToolTipString = "";
+            this.ctrlNPictureUp.Click += new System.EventHandler(this.ctrlNPictureUp_Click);
+            // 
+            // ctrlNPictureDown
+            // 
+            this.ctrlNPictureDown.BackColor = System.Drawing.Color.FromArgb(105, 105, 105);
+            this.ctrlNPictureDown.Location = new System.Drawing.Point(105, 4);
+            this.ctrlNPictureDown.Name = "ctrlNPictureDown";
+            this.ctrlNPictureDown.Size = new System.Drawing.Size(27, 22);
+            this.ctrlNPictureDown.Status = Quasaren.Forms.NBase_GUI.Controls.CtrlNPicture.ctrlState.Enabled;
+            this.ctrlNPictureDown.TabIndex = 14;
+            this.ctrlNPictureDown.Text = "\u25BC";
+            this.ctrlNPictureDown.ToolTipString = "";
+            this.ctrlNPictureDown.Click += new System.EventHandler(this.ctrlNPictureDown_Click);
             // 
             // nGroupBoxMsg
             //
